When a player points at a smelter, the Shift hint always says "(x10)", even when the station has room for only two or three more pieces, or is already full. The player is told Shift will add ten when it will add far fewer, and a full smelter still advertises a batch add. The hint should show the number of ore or fuel pieces a Shift+Use would actually put in, given the free space against the scaled capacity. When Shift would add no more than a plain Use, meaning one piece or none, the hint should not appear.

Today the ore and fuel hover postfixes both pass only the action text to AppendHint. AppendHint always builds the hint with the constant ShiftAddAmount, so the line reads "(x10)" no matter how full the smelter is. The add prefixes behave differently. They compute `free` as capacity minus what is already queued or burning, and the loop stops at whichever comes first, the batch size or `free`. The hover text and the real behaviour therefore disagree whenever fewer than ten slots remain. A station that is completely full still shows a batch hint, but the ore prefix's `free <= 0` check hands that case to the original method, which adds nothing.

I want the hint to carry the number that matches the add prefixes. For ore that is the scaled capacity minus GetQueueSize, and for fuel it is the floor of the scaled fuel capacity minus GetFuel. Both are capped at ShiftAddAmount. A small helper, ShiftPreview, clamps a free count into the range 0 to ShiftAddAmount so both hovers use the same rule. AppendHint gains a count parameter and prints it in place of the constant.

The hard part is reading capacity correctly inside the postfixes. As I understand the rest of this class, the hover methods are also patched to raise m_maxOre and m_maxFuel in a prefix and restore them in a finalizer. Harmony runs postfixes before finalizers, so inside these postfixes the fields already hold scaled values. Calling MaxOre or MaxFuel there would multiply a second time. With a multiplier of 3 and a base of 10, that gives 90 instead of 30, so a nearly full smelter would still claim a full batch. The postfixes should therefore read the fields directly. I'll put a comment next to them saying why, so nobody later "fixes" it by switching to MaxOre. The other option is to compute the count in a separate prefix and pass it through static state. That adds a field and an ordering dependency for nothing, because the values are already correct when the postfix runs.

The fuel count has to be floored the same way the fuel prefix does it, with Mathf.FloorToInt on the float difference. Otherwise a smelter at 17.5 of 20 would show x3 while Shift adds only 2. Mathf is already used in the file, and Mathf.Clamp on ints is plain UnityEngine, so the helper needs no new import.

Next is the cutoff. When the preview is 0 the station is full. When it is 1, the Shift add puts in exactly one piece, the same as a plain Use. In both cases the hint adds nothing useful, so AppendHint returns early when count is 1 or less. This sits next to the existing early return for a disabled feature, an active gamepad or a missing Localization instance. The placement logic, which inserts after the action line or appends at the end, stays the same.

Some examples. Take m_maxOre at 10, a multiplier of 3 and 27 ore queued. Inside the hover, m_maxOre reads 30, so free is 3. Today the hint says "(x10)". After the change it says "(x3)", matching the three pieces the prefix would add. With 29 queued, free is 1, so today's "(x10)" hint disappears. With 30 queued it also stays hidden, where today it still shows "(x10)". With an empty smelter, free is 30, the clamp gives 10, and the hint reads "(x10)" as before. For fuel at a scaled capacity of 20 with 17.5 burning, the floor gives 2, so the hint reads "(x2)". At 19.2 the floor gives 0 and no hint appears.

I am deliberately not counting how many ore or fuel items the player carries. For ore, the prefix may fall back to FindCookableItem, which can pick among several conversions. Predicting that in a hover would duplicate game logic that I would then have to keep in sync. Capacity is the limit the prefixes themselves enforce up front, so it is what the hint should reflect. ShiftAddAmount stays the maximum batch size. Its doc comment currently says it is also the number shown in the hint, which becomes only partly true, so I'll reword it.

Other effects are limited to the hover text. GetQueueSize and GetFuel go through the same delegates the add prefixes already use. Hover is evaluated often, but both calls are cheap reads the game's own hover text probably makes anyway. The add behaviour, the summary messages and the scaled capacity are untouched. Nothing is stored, and no setting changes, so saved worlds and the config file are unaffected.

A test should pin down several things. First, the ore hover on a smelter with a 3× multiplier and 27 queued shows "(x3)", not "(x10)" or a double-scaled count. Second, a full smelter and one with a single free slot show no Shift hint at all. Third, fuel at 17.5 of 20 shows "(x2)". Fourth, an empty smelter still shows "(x10)". Finally, with the feature disabled, the hover text must gain no hint whatever the count.

@@ -22,7 +22,8 @@
 internal static class StationStorage
 {
     /// <summary>
-    /// Both the maximum batch size and the number shown in the hover hint.
+    /// The maximum batch size. The hover hint shows this number, or fewer when the station has
+    /// less free space than that.
     /// </summary>
     private const int ShiftAddAmount = 10;
 
@@ -70,6 +71,12 @@
 
     private static int MaxFuel(Smelter smelter) => smelter.m_maxFuel * CapacityMultiplier();
 
+    /// <summary>
+    /// How many pieces a Shift add would put in for the given free space. With 3 free slots the
+    /// result is 3, with 25 it is ShiftAddAmount, and a full station gives 0.
+    /// </summary>
+    private static int ShiftPreview(int free) => Mathf.Clamp(free, 0, ShiftAddAmount);
+
     // Shift held by the local player adds a batch; the single adds made inside
     // a batch count as one each.
     private static int BatchSize(Humanoid user) =>
@@ -197,34 +204,44 @@
         return false;
     }
 
-    // Adds the Shift hint to the hover text.
+    // Adds the Shift hint to the hover text. ScaledHover restores the capacity fields in its
+    // finalizer, which runs after this postfix, so m_maxOre is already scaled here and is read
+    // directly; MaxOre would scale it a second time.
     [HarmonyPatch(typeof(Smelter), nameof(Smelter.OnHoverAddOre))]
     [HarmonyPostfix]
     [HarmonyPriority(Priority.Last)]
     private static void Smelter_OnHoverAddOre_Postfix(Smelter __instance, ref string __result) =>
-        AppendHint(ref __result, __instance.m_addOreTooltip);
+        AppendHint(ref __result, __instance.m_addOreTooltip, ShiftPreview(__instance.m_maxOre - GetQueueSize(__instance)));
 
     /// <summary>
     /// The fuel action text is assembled to match the line produced by the game's fuel hover.
+    /// As with ore, m_maxFuel is already scaled here, and the free space is rounded down the same
+    /// way the fuel prefix rounds it.
     /// </summary>
     [HarmonyPatch(typeof(Smelter), nameof(Smelter.OnHoverAddFuel))]
     [HarmonyPostfix]
     [HarmonyPriority(Priority.Last)]
     private static void Smelter_OnHoverAddFuel_Postfix(Smelter __instance, ref string __result) =>
-        AppendHint(ref __result, "$piece_smelter_add " + __instance.m_fuelItem.m_itemData.m_shared.m_name);
+        AppendHint(ref __result, "$piece_smelter_add " + __instance.m_fuelItem.m_itemData.m_shared.m_name,
+            ShiftPreview(Mathf.FloorToInt(__instance.m_maxFuel - GetFuel(__instance))));
 
     /// <summary>
     /// Inserts the hint directly after the hover line containing the localized action, or appends
-    /// it at the end when no such line is found.
-    /// </summary>
-    private static void AppendHint(ref string text, string action)
+    /// it at the end when no such line is found. The count is the number of pieces a Shift add
+    /// would put in.
+    /// </summary>
+    private static void AppendHint(ref string text, string action, int count)
     {
         // No hint while a gamepad is in use.
         if (!BelrilorPlugin.Cfg.StationStorageEnabled.Value || ZInput.GamepadActive || Localization.instance == null)
             return;
 
+        // At one piece or fewer a Shift add does no more than a plain Use, so no hint is shown.
+        if (count <= 1)
+            return;
+
         string localizedAction = Localization.instance.Localize(action);
-        string hint = Localization.instance.Localize($"[<b><color=yellow>$button_lshift</color> + <color=yellow>$KEY_Use</color></b>] {localizedAction} (x{ShiftAddAmount})");
+        string hint = Localization.instance.Localize($"[<b><color=yellow>$button_lshift</color> + <color=yellow>$KEY_Use</color></b>] {localizedAction} (x{count})");
 
         // An empty action can't be matched, so the hint is appended.
         int at = string.IsNullOrEmpty(localizedAction) ? -1 : text.IndexOf(localizedAction, StringComparison.Ordinal);
